The team orientation feature works, but it is more tangled than it needs to be. Heading calculation asks for each group's mean information twice with the same boilerplate, declaring and then discarding a mean orientation each time. The reason for discarding it is explained only once. The per-team loop also mixes walking the teams with formatting the three reported entries. I want each of these steps written once and named for what it does. The produced keys, values and order must stay exactly as they are, and the hybrid feature's use of the heading must be unaffected.

Today `GetOrientation` calls `TeamFeature.GetMeanInformation` twice, once for `endRows` and once for `startRows`. Each call needs its own pair of declarations, a `double` for the mean orientation and an `ActionDataWrapper` for the centroid. So four locals exist where only the two centroids are ever read. Both `meanOrientation` and `previousMeanOrientation` are written and never used. The comment above the first call explains that this is deliberate, because the result is a movement heading and not the agents' facing. But that explanation sits on one of two identical blocks, and a reader has to check that the second block does the same thing. The intent, "give me the mean position of these rows", is spread over six lines.

`Process` has a similar problem at a different level. Its loop fetches the team's rows, asks the sliding window for the earlier rows, computes the heading, and then builds three entries. The entries are the eight-way state from `OrientationExt`, the four-way state from `Orientation`, and the signed angle via `ActionDataWrapper.NormalizeAngleSigned` formatted with `CultureInfo.InvariantCulture`. The loop body is therefore mostly about output formatting, not about finding each team's heading.

I plan two small private static helpers. The first returns the centroid of a list of rows. It is the only place that calls `GetMeanInformation` and throws away the mean facing, and the comment about why the facing is ignored moves onto it. `GetOrientation` then reads as two centroid lookups and a displacement. The second helper takes the results, the team ID and the heading, and adds the `_8`, `_4` and `_Real` entries in the same order with the same expressions. The loop shrinks to fetching rows and one call.

I considered two other routes. One is an instance overload of `GetOrientation` that takes the team rows and the data set and does the sliding-window lookup itself. That would not serve the hybrid feature, which calls the static `GetOrientation(previousTeamRow, teamRow)` with rows it has already chosen. So I keep that public signature exactly as it is. The other is building the three keys from a shared prefix string. That changes very little and makes the key construction harder to read next to the values. Keeping `teamID + "_8"` and the rest verbatim makes it clear that the keys are unchanged.

Order of evaluation deserves care. The current code computes the centroid of `endRows` before that of `startRows`. `GetMeanInformation` is probably a pure averaging routine, but I keep the same order rather than depend on that. Within the results helper, `dir8` and `dir4` are computed before any `Add` call, as now. The three `Add` calls stay in the order `_8`, `_4`, `_Real`, so anything that relies on insertion order into `FeatureResults` sees no difference. The helpers are private, so nothing outside the class gains or loses a name. The file header still describes the behaviour accurately and needs no change.

Take one example where the earlier rows' centroid is (1, 2) and the current centroid is (4, 2). Before and after the change, `velX` is 3 and `velY` is 0, and `Orientation.GetOrientation(3, 0)` receives the same arguments. For team 3 the results still hold `3_8`, `3_4` and `3_Real`, and the last is the signed normalized angle in invariant format. When the team has not moved, both displacements are 0 in both versions. Whatever `Orientation.GetOrientation(0, 0)` returns today is still what gets reported. The refactor does not add a special case for it.

A test for this should run `Process` over a small data set with at least two teams, one moving and one stationary. It should check that the keys, their order and the string values match the current output exactly, with special attention to the invariant decimal formatting of the `_Real` value. A second check should call the static `GetOrientation` directly with two hand-built row lists whose centroids are known. That pins down the value the hybrid feature depends on.

@@ -27,29 +27,28 @@
                 List<ActionDataSetRow> teamRow = teamInformation[teamID];
                 List<ActionDataSetRow> previousTeamRow = m_SlidingWindow.GetPreviousActionDataSetRow(teamRow, actionDataSet);
 
-                double orientation = GetOrientation(previousTeamRow, teamRow);
-
-                Orientation.OrientationState dir8 = OrientationExt.GetOrientationState(orientation);
-                Orientation.OrientationState dir4 = Orientation.GetOrientationState(orientation);
-
-                results.Add(teamID + "_8", new FeatureResult(dir8.ToString()));
-                results.Add(teamID + "_4", new FeatureResult(dir4.ToString()));
-                results.Add(teamID + "_Real", new FeatureResult(ActionDataWrapper.NormalizeAngleSigned(orientation).ToString(CultureInfo.InvariantCulture)));
+                AddOrientationResults(results, teamID, GetOrientation(previousTeamRow, teamRow));
             }
             return results;
+        }
+
+        // Reports one heading as the eight-way state, the four-way state and the signed angle,
+        // keyed by the team ID with the "_8", "_4" and "_Real" suffixes.
+        private static void AddOrientationResults(FeatureResults results, int teamID, double orientation)
+        {
+            Orientation.OrientationState dir8 = OrientationExt.GetOrientationState(orientation);
+            Orientation.OrientationState dir4 = Orientation.GetOrientationState(orientation);
+
+            results.Add(teamID + "_8", new FeatureResult(dir8.ToString()));
+            results.Add(teamID + "_4", new FeatureResult(dir4.ToString()));
+            results.Add(teamID + "_Real", new FeatureResult(ActionDataWrapper.NormalizeAngleSigned(orientation).ToString(CultureInfo.InvariantCulture)));
         }
 
 
         public static double GetOrientation(List<ActionDataSetRow> startRows, List<ActionDataSetRow> endRows)
         {
-            double meanOrientation;
-            ActionDataWrapper centroid;
-            // The mean orientations are discarded and only the centroids matter, so the result is
-            // a movement heading rather than the agents' facing.
-            TeamFeature.GetMeanInformation(endRows, out meanOrientation, out centroid);
-            double previousMeanOrientation;
-            ActionDataWrapper previousCentroid;
-            TeamFeature.GetMeanInformation(startRows, out previousMeanOrientation, out previousCentroid);
+            ActionDataWrapper centroid = GetCentroid(endRows);
+            ActionDataWrapper previousCentroid = GetCentroid(startRows);
 
             // Displacement from the earlier centroid to the current one; for example, (1, 2) to
             // (4, 2) gives velX 3 and velY 0. With no movement both are 0.
@@ -58,5 +57,15 @@
 
             return Orientation.GetOrientation(velX, velY);
         }
+
+        // Mean position of the rows. The mean orientation is discarded and only the centroid
+        // matters, so headings built from it describe movement rather than the agents' facing.
+        private static ActionDataWrapper GetCentroid(List<ActionDataSetRow> rows)
+        {
+            double meanOrientation;
+            ActionDataWrapper centroid;
+            TeamFeature.GetMeanInformation(rows, out meanOrientation, out centroid);
+            return centroid;
+        }
     }
 }
